The currency download retries up to six times, but every attempt goes through the same service client. When an attempt fails at the transport level, that client's channel is usually faulted. After that, the remaining attempts cannot reach the shop at all, even if the server has recovered. The exception finally thrown also describes the dead channel instead of the real failure. The client is never closed either. Each retry should get a real chance to reach the service. Each connection should be released once its attempt is over. Nothing else about the fetch should change.

Today GetCurrencies builds one getCurrenciesPortTypeClient from a new AACE.Session.HttpsBinding and the endpoint. It prepares the authenticated request, then runs a do/while loop. The loop calls client.getCurrencies(request) until a response arrives or s passes 5, which makes six attempts, with a 300 ms pause after each failure. If the last attempt threw, that exception is rethrown. On a good answer the list is cached, plnType is picked out and hasCurrencies is set.

The flaw is in how the client object and the retries interact. The generated client is probably a WCF ClientBase. A ClientBase whose channel has faulted cannot be used again. Every later call on it fails at once with a CommunicationObjectFaultedException and never touches the network. Transport-level failures such as a dropped connection or a timeout typically leave the channel faulted. So in the case the retry loop exists for, a transient network problem, attempts two to six are probably wasted.

Take a concrete case. The shop's endpoint drops the first connection, and the first call throws a CommunicationException. With the present lines, s becomes 1, internalException is set, and the thread sleeps 300 ms. The loop then runs five more times on the same faulted client. Each pass probably throws the faulted-object exception immediately, followed by another 300 ms sleep. After roughly 1.8 seconds of sleeping, the method throws an exception that only says the communication object is faulted. The original cause is gone, and the server was never asked a second time. With the new lines, the second attempt builds a new client with a new channel. If the shop answers this time, the response comes back with currencies, the list is cached, hasCurrencies becomes true, and PrinterSettings receives the PLN entry's id through PlnType as before. If all six attempts fail for a real network reason, the exception thrown is the one from the sixth real call.

The second half of the problem is that the client is never closed. Even on success, its channel and the underlying connection are left for the garbage collector. This is the wrong way to end a WCF client. Because GetCurrencies runs again after every faulty or empty answer, the leaked clients can pile up over the life of the process.

The fix is to create the client inside the loop, once per attempt, and release it when that attempt is over. The code itself suggests a smaller change: keep the single client and recreate it only in the catch block. That spreads creation over two places and still needs the same release logic, so one client per pass is simpler to read. Building a client from a binding and an endpoint is cheap next to a network round trip. The endpoint is still built once outside the loop, and so is the request with its system_key. The key comment promises that one request is reused for every retry, and that stays true.

Releasing needs care, so it goes into a small private helper. A faulted client has to be aborted, because Close on it throws. A healthy client should be closed, but Close can still fail, for example on a session teardown. A failed Close must not turn a good answer into an error. So the helper aborts when the state is CommunicationState.Faulted, closes otherwise, and falls back to Abort if Close throws. CommunicationState comes from System.ServiceModel, which the file already imports, so no new using is needed.

I call the helper after the try/catch rather than inside the try. If Close were inside the try, an exception from it would set internalException even though response is already non-null. The loop would stop, because response is not null, and the method would then throw. A valid currency list would be discarded. With the helper after the catch, the only exceptions that count are those of getCurrencies itself, as today. The catch block still catches everything, so the helper is always reached.

The 300 ms pause now happens after the failed client has been aborted rather than before. This frees the connection sooner and does not change the timing anyone depends on. Attempt count, bound and pause all stay exactly as they are.

One edge case worth deciding is client construction. Today it sits outside the try, so an exception from the constructor, such as a bad binding, escapes at once through the outer catch. I keep construction outside the inner try inside the loop, so such an exception still escapes immediately instead of being retried six times. A SOAP fault returned by the service probably does not fault the channel. It simply ends the attempt as before, and the next attempt now gets a fresh client too, which does no harm.

Two comments have to follow the change. The retry comment should say that every attempt uses its own client, released before the next one. The header comment says the service is called with retries, and it should mention why each attempt gets its own connection. The handling of error codes, empty lists, the cache fields and PLN stays untouched. Callers reading PlnType?.id or the PLN constant see no difference beyond a successful recovery where today they would get an exception.

A test should pin down that a service whose first call fails at the transport level and whose second call succeeds leads to cached currencies, with PlnType returning the PLN entry. A real endpoint is awkward in a unit test, so a local stub that drops the first connection is probably the easiest way. A second test should check that six real failures rethrow the last transport exception rather than a faulted-object exception. A third should check that a successful fetch leaves its client closed rather than open or faulted.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list of currencies from the shop's SOAP currency service once and keeps it in static
  * fields for the rest of the process. GetCurrencies builds an authenticated request and calls the
- * service with retries. On a non-empty, error-free answer it stores the list, picks out the PLN
+ * service with retries, giving every attempt its own client so that a faulted channel is never
+ * reused and each connection is released. On a non-empty, error-free answer it stores the list, picks out the PLN
  * entry and sets hasCurrencies. PlnType triggers that fetch on first read. Faulty or empty answers
  * leave the cache unset, so the next call asks again.
  */
@@ -49,7 +50,6 @@
                 Exception internalException = null;
                 int s = 0;
                 EndpointAddress endpoint = new EndpointAddress("https://" + Config.ShopName + "/edi/api-getcurrencies.php");
-                getCurrenciesPortTypeClient client = new getCurrenciesPortTypeClient(new AACE.Session.HttpsBinding(), endpoint);
 
 
                 requestType request = new requestType();
@@ -64,10 +64,14 @@
                 // Up to six attempts are made: the loop stops once s reaches 6, and each failed
                 // attempt waits 300 ms first. internalException is cleared at the start of each
                 // pass, so only a failure of the final attempt is rethrown.
+                // Every attempt gets its own client: a channel faulted by a failed call cannot be
+                // used again, so reusing it would make the remaining attempts fail without ever
+                // reaching the service. The client is released before the next attempt starts.
                 do
                 {
                     internalException = null;
                     s++;
+                    getCurrenciesPortTypeClient client = new getCurrenciesPortTypeClient(new AACE.Session.HttpsBinding(), endpoint);
                     try
                     {
                         response = client.getCurrencies(request);
@@ -75,8 +79,10 @@
                     catch (Exception e)
                     {
                         internalException = e;
+                    }
+                    ReleaseClient(client);
+                    if (internalException != null)
                         System.Threading.Thread.Sleep(300);
-                    }
                 } while (response == null && !(s > 5));
                 if (internalException != null)
                     throw internalException;
@@ -100,5 +106,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends the channel of a client used for a single attempt. A faulted channel can only be
+        /// aborted; a healthy one is closed, and a failure while closing also ends in Abort so
+        /// that it never hides an answer that has already been received.
+        /// </summary>
+        private static void ReleaseClient(getCurrenciesPortTypeClient client)
+        {
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                    client.Abort();
+                else
+                    client.Close();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
+        }
     }
 }
